Recording one action against several records of a patient currently writes each audit entry separately. Entries for a single user action can therefore carry different timestamps, and a failure partway leaves only some of the records audited. The list form also always credits the logged-in user, while the single-record form accepts a given user.

A list of record ids should be stored as one write with one shared action date, and callers should also be able to name the acting user for a list. Existing calls keep working, an empty list still writes nothing, and repeated ids still give repeated entries.

The list form of `Insert` loops over `lstRecordId` and calls `Client.ClinicalAuditTrail.Insert` once for every id. Each of those calls ends in its own INSERT with its own `NOW()`. One action by one user thus reaches the table as a series of unrelated statements, and nothing in the stored rows says they belong together.

Two things follow from that. If the loop crosses a second boundary, the rows of one action get different `ActionDate` values. If the third of five calls throws, the first two rows stay and the last three are never written, unless a caller happens to hold a transaction open, which I would have to check. For an audit table, a partial record of an action is worse than a clean failure. The cause is simply that the loop sits around the statement instead of inside it.

There is also a gap in the signatures. The single-record form has a variant that takes `nUserId`, but the list form has none, so the logged-in user is the only one it can credit. A caller acting for somebody else has to write its own loop, which brings back the same problem. Since the new writing code needs the user id anyway, it makes sense for that code to be the public variant with `nUserId`, and for the existing list signature to hand over `Client.LoggedUserId`.

I build one INSERT with a row of values per id. The patient, table, action type, user and comment are the same for every row, so each is bound once and its name is repeated in the text; only the record id needs its own parameter, named by position as `?recordid0`, `?recordid1` and so on. Writing the integers straight into the SQL would be shorter, but this class binds every value by name and I see no reason to break that here. Wrapping the present loop in a transaction would fix the partial write but not the differing dates, since `NOW()` is evaluated per statement.

The single-record `Insert` with a user id holds the same column list and the same bindings. Keeping it as it is would leave two copies of the INSERT that have to agree on columns. I let it pass a one-element list to the new variant instead, so there is one place that knows the table's layout. Its signature and its default comment stay, and the many callers that log one record at a time, such as those for medications or tasks, compile as before.

Take patient 7, table 3, ids 12 and 15, action type 1. Today that gives two statements, each ending in `VALUES (?patientid, ?tableid, ?recordid, ?actiontype, NOW(), ?userid, ?comment)`, with `?recordid` bound to 12 and then to 15. With the new code it gives one statement with two value groups, using `?recordid0` = 12 and `?recordid1` = 15, and both rows take the same `NOW()`. A single insert for record 12 gives one group with `?recordid0` = 12, which stores the same row as today.

The empty list needs care. The loop handles it for free because it never runs, but an INSERT with nothing after `VALUES` is a syntax error, so the new variant returns before building anything. Repeated ids are no trouble: the parameter name comes from the position and not from the id, so 12 and 12 become `?recordid0` and `?recordid1` and still give two rows. A null list fails with a null reference today and does so still, at the `Count` check.

Two points rest on code elsewhere. `Client.Execute` probably hands the dictionary to the database driver as real named parameters; if it replaced text instead, `?recordid1` would clash with `?recordid10`, so that is worth confirming. The statement also grows with the list, by well under a hundred characters per id, so only lists of many thousands would come near a server's packet limit. I do not split them, because splitting would give up the shared date.

Tests should pin down that two ids give two rows with equal `ActionDate` and the right record ids, that an empty list sends no statement, that 12 and 12 give two rows, and that a list of more than ten ids stores each id correctly. One more should pass an explicit user to the list form and find that user on every row, while the older list signature still stores the logged-in one.

@@ -2,12 +2,14 @@
  * Writes and reads clinical audit rows in the ClinicalAuditTrail table through the shared Client,
  * passing every value as a named ?-parameter rather than joining it into the SQL. The short Insert
  * takes the acting user from Client.LoggedUserId and hands off to the full Insert, which stamps
- * ActionDate with the database's NOW(). The list Insert makes one call per record id. Reads either
+ * ActionDate with the database's NOW(). The list Insert writes all its record ids in one statement,
+ * for the logged user or for a given one, and the full Insert goes through it with a single id. Reads either
  * pull a single user id for a patient or list one record's history with user names.
  */
 using JaltaLio.DataAccess;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace JaltaLio.DataAccess.Database
 {
@@ -24,26 +26,47 @@
 
         public void Insert(int nPatientId, int nTableId, int nRecordId, int nActionType, int nUserId, string strComments = "")
         {
-            string sSQL = "INSERT INTO ClinicalAuditTrail (PatientId, TableId, RecordId, ActionType, ActionDate, ActionUserId, ActionComment) VALUES (?patientid, ?tableid, ?recordid, ?actiontype, NOW(), ?userid, ?comment)";
-            Dictionary<string, object> parametros = new Dictionary<string, object>() {
-            { "?patientid", nPatientId },
-            { "?tableid", nTableId },
-            { "?recordid", nRecordId },
-            { "?actiontype", nActionType },
-            { "?userid", nUserId },
-            { "?comment", strComments }
-        };
-            Client.Execute(sSQL, parametros);
+            this.Insert(nPatientId, nTableId, new List<int>() { nRecordId }, nActionType, nUserId, strComments);
         }
 
         public void Insert(int nPatientId, int nTableId, List<int> lstRecordId, int nActionType, string strComments = "")
         {
-            // There is one insert per id, each with its own NOW() timestamp, so an empty list
-            // writes nothing and duplicate ids give duplicate rows.
-            foreach (var item in lstRecordId)
+            this.Insert(nPatientId, nTableId, lstRecordId, nActionType, Client.LoggedUserId, strComments);
+        }
+
+        /// <summary>
+        /// Writes one row per record id in a single statement, so all rows share one ActionDate.
+        /// Duplicate ids give duplicate rows.
+        /// </summary>
+        public void Insert(int nPatientId, int nTableId, List<int> lstRecordId, int nActionType, int nUserId, string strComments = "")
+        {
+            // An INSERT without any row of values is not valid SQL, so an empty list writes nothing.
+            if (lstRecordId.Count == 0)
             {
-                Client.ClinicalAuditTrail.Insert(nPatientId, nTableId, item, nActionType, strComments);
+                return;
             }
+
+            Dictionary<string, object> parameters = new Dictionary<string, object>()
+            {
+                { "?patientid", nPatientId },
+                { "?tableid", nTableId },
+                { "?actiontype", nActionType },
+                { "?userid", nUserId },
+                { "?comment", strComments }
+            };
+            StringBuilder sbSQL = new StringBuilder("INSERT INTO ClinicalAuditTrail (PatientId, TableId, RecordId, ActionType, ActionDate, ActionUserId, ActionComment) VALUES ");
+            for (int i = 0; i < lstRecordId.Count; i++)
+            {
+                // Only the record id differs between rows; it is named by position, not by value.
+                string sRecordParameter = "?recordid" + i;
+                if (i > 0)
+                {
+                    sbSQL.Append(", ");
+                }
+                sbSQL.Append("(?patientid, ?tableid, " + sRecordParameter + ", ?actiontype, NOW(), ?userid, ?comment)");
+                parameters.Add(sRecordParameter, lstRecordId[i]);
+            }
+            Client.Execute(sbSQL.ToString(), parameters);
         }
 
         public int GetActionUserIdByPatientId(int nPatientId)
